NoteItemCollection changes the note, or tears down its view models, before it knows whether the list will accept the change. When the list then refuses, because the index is out of range or because a CollectionChanged handler is modifying it mid-notification, the caller gets an exception. By then the note may hold an item with no entry, a listed entry may already be deleted, or every entry may already be destroyed. A refused insert, removal or clear should throw before the note or any entry is touched. Accepted calls must behave as they do today.

The three insert methods share one shape. Each calls an Add method on _parent with the caller's index, passes the result to _itemViewModelFactory.Create, and only then calls InsertItem with the same index. The note is therefore changed first, and the list gets its say last. If InsertItem throws, nothing takes the new item back out of the note.

The list can refuse an entry for two reasons. The first is an index below zero or above Count, for which the base insertion throws ArgumentOutOfRangeException. The second is reentrancy. ObservableCollection throws InvalidOperationException when it is modified from inside a CollectionChanged notification while more than one handler is subscribed. Both are known before the note is involved, so neither has to be discovered after the fact.

Take a list and a note with three items each, and a call to InsertText(4, "b"). Today AddTextItem("b", 4) runs first. The note probably rejects that index itself, but if it accepts or clamps it, the note has four items when InsertItem(4, viewModel) throws, and the list still has three. With the check in front, ArgumentOutOfRangeException comes before AddTextItem is reached, and both sides stay at three whatever the note would have done.

The reentrant case does not depend on the note's own validation. Suppose two handlers are subscribed and InsertText(3, "a") has just taken both sides to four items. During that notification one handler calls InsertText(4, "b"). Today the note accepts a perfectly valid index and goes to five items, then InsertItem throws and the list stays at four. A later InsertText(4, "c") adds to the note in front of the stray "b", which still has no entry. Under the new code the handler gets the same InvalidOperationException while the note still has four items.

RemoveItem and ClearItems have the same ordering problem. RemoveItem calls Delete on the entry before base.RemoveItem performs its reentrancy check, so a refused removal leaves a listed entry that has already been deleted. ClearItems destroys every item in its loop before base.ClearItems can refuse, which leaves a full list of torn-down view models. Calling CheckReentrancy at the top of both overrides fixes this, and it is the same protected check that the base class runs itself. No new kind of failure appears, only an earlier one.

I considered undoing the note change after a failure, by catching the exception and calling Delete on the new view model. That is weaker in two ways. Delete may do more than remove the item from the note, and an exception out of InsertItem does not prove that the entry is absent, because a CollectionChanged handler can throw after the entry is already in the list. Undoing in that case would create the very mismatch I want to prevent. Swapping the order is not possible either, since the view model is built from the item that the note returns.

For the inserts I want the checks, the note call and the list insertion in one private helper, InsertInStep, instead of three copies of the sequence. It takes the index and a Func<INoteItemViewModel> that adds to the note and builds the view model. Each public method then supplies only the part that differs. Because Create is called inside each lambda with the concrete result of its Add method, overload resolution stays as it is, and the helper needs no knowledge of the model types. Func and the exception type need the System namespace.

The bounds need care, because an index equal to Count is a legitimate append. The condition is index < 0 || index > Count, so with three entries, 0 through 3 pass and -1 and 4 fail. On an empty list only 0 passes. I run CheckReentrancy before the bounds test because the base insertion checks in that order too, so a call that breaks both rules still reports the reentrancy.

A caller can notice two things. If the note used to reject a bad index with an exception of its own, the caller now gets ArgumentOutOfRangeException from the collection instead, with a message about the list's range. The note also no longer sees such calls at all. Every insert that succeeds today had an index the list accepts and was not blocked, so it passes both checks and then makes the same calls in the same order.

One gap remains on purpose. If the factory throws after the note has accepted the item, the note still keeps that item, because there is no view model to call Delete on and I don't want to assume a removal method on the model. The comments should therefore speak only of changes the list refuses, and the header comment has to mention the new check, since it currently says that each insert method starts by adding to the note.

Tests should use a mocked note and factory. For each of the three insert methods, -1 and Count + 1 should throw ArgumentOutOfRangeException with no call on the note, while 0 and Count should reach the note and the list with the same index. With two CollectionChanged handlers, a nested insert, removal and clear should each throw InvalidOperationException with no Add, Delete or Destroy call made by the nested attempt. A nested insert with a single handler should still succeed, because the base class allows it.

@@ -1,10 +1,13 @@
 /*
  * Observable list of note item view models kept in step with a note model. Each insert method
- * first adds the item to the parent note at the given index, builds its view model through the
- * factory, and inserts it into the list at that same index. Removing an entry calls Delete on its
- * view model before taking it out. Clearing and Destroy only destroy entries that implement
- * IDestructible, and they add nothing to or remove nothing from the note.
+ * first checks that the list can take an entry at the given index, then adds the item to the
+ * parent note there, builds its view model through the factory, and inserts it into the list at
+ * that same index. Removing an entry calls Delete on its view model before taking it out. Clearing
+ * and Destroy only destroy entries that implement IDestructible, and they add nothing to or remove
+ * nothing from the note. An insert, removal or clear that the list refuses throws before the note
+ * or any entry is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
@@ -36,6 +39,10 @@
 
     protected override void RemoveItem(int index)
     {
+        // The base removal makes this check too, but only after Delete has run; a refused removal
+        // must not leave a deleted item in the list.
+        CheckReentrancy();
+
         // Delete is called while the item is still at the index, before the base removal shifts
         // later items down.
         this[index].Delete();
@@ -45,28 +52,37 @@
 
     public INoteItemViewModel InsertText(int index, string text)
     {
-        var textItem = _parent.AddTextItem(text, index);
-        var viewModel = _itemViewModelFactory.Create(textItem);
-        // The same index is passed to the note and to the list so both keep the same order; the
-        // list entry is inserted only after the note call returns.
-        InsertItem(index, viewModel);
-
-        return viewModel;
+        return InsertInStep(index, () => _itemViewModelFactory.Create(_parent.AddTextItem(text, index)));
     }
 
     public INoteItemViewModel InsertMedia(int index, IEvidenceItem media)
     {
-        var mediaItem = _parent.AddMediaItem(media, index);
-        var viewModel = _itemViewModelFactory.Create(mediaItem);
-        InsertItem(index, viewModel);
-
-        return viewModel;
+        return InsertInStep(index, () => _itemViewModelFactory.Create(_parent.AddMediaItem(media, index)));
     }
 
     public INoteItemViewModel InsertMediaJsonDto(int index, string mediaJsonDto, EvidenceType type)
     {
-        var mediaItem = _parent.AddExistingMediaItemJsonDto(mediaJsonDto, type, index);
-        var viewModel = _itemViewModelFactory.Create(mediaItem);
+        return InsertInStep(index,
+            () => _itemViewModelFactory.Create(_parent.AddExistingMediaItemJsonDto(mediaJsonDto, type, index)));
+    }
+
+    // Runs addToNote, which adds an item to the note and builds its view model, and then inserts
+    // that view model into the list. Both reasons for which the list can refuse an entry are
+    // checked before addToNote runs, so a refused insert leaves the note as it was.
+    private INoteItemViewModel InsertInStep(int index, Func<INoteItemViewModel> addToNote)
+    {
+        CheckReentrancy();
+
+        // An index equal to Count is valid and appends the entry.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must lie between zero and the number of entries in the list.");
+        }
+
+        var viewModel = addToNote();
+        // The callers pass this same index to the note so both keep the same order; the list entry
+        // is inserted only after the note call returns.
         InsertItem(index, viewModel);
 
         return viewModel;
@@ -74,6 +90,10 @@
 
     protected override void ClearItems()
     {
+        // The base clear makes this check too, but only after the loop; a refused clear must not
+        // leave destroyed items in the list.
+        CheckReentrancy();
+
         // Items are destroyed before the base clear, because after it the loop would find nothing.
         foreach (var item in this)
         {
